Searching the pátio/estoque list only works when the typed text appears in the name exactly as stored, accents included. Typing "patio norte" misses "Pátio Norte", typing "norte patio" misses it too, and typing a record's code finds nothing unless the name happens to contain it. Please make the search forgiving: ignore accents as well as case, accept the words in any order, and let a word match the beginning of the code. When the whole search is a record's code, show that record first. A blank search must still match everything, and whatever is found today must still be found.

AplicaPesquisa decides whether one record matches the search box. Today it trims and upper-cases TextoPesquisa, upper-cases nome_patio_estoque_tora with null counted as empty, and returns true when the search is blank or when the name contains the whole search text as one unbroken piece. That is the entire rule, and it explains each of the gaps: upper-casing hides case but not accents, the search is never broken into words, and the code never takes part.

The accent gap is the most awkward, because the word "Pátio" itself carries one. For a record named "Pátio Norte", the search "patio norte" becomes "PATIO NORTE" while the name becomes "PÁTIO NORTE". Contains compares characters ordinally, A and Á are different characters, and the method returns false. With both sides stripped of accents they become the same "PATIO NORTE" and the record matches.

It matters beyond the list screen itself. This list is also opened from the log movement screens, in at least one case as a popup that hands the chosen pátio back to a combo box. Someone entering a movement there wants to type a few characters and pick, and a code is often the shortest thing to type.

To ignore accents I decompose the text with Normalize in FormD, drop every character whose category is NonSpacingMark, and then upper-case. "Á" becomes "A" plus a combining mark, and the mark goes; "Ç" likewise becomes "C". A comparison through CompareInfo with IgnoreNonSpace would also work, but I need the same folded text for containment in the name, for a prefix of the code and for equality with the code, so one small function that produces a plain string keeps all three tests consistent. The trim and the null handling move into it too.

For word order I split the folded search on whitespace, drop empty pieces and require every word to match. Requiring all of them rather than any keeps the search narrowing as the user types more. "norte patio" gives NORTE and PATIO, both found in "PATIO NORTE", where today "NORTE PATIO" is not contained in "PÁTIO NORTE". The blank case needs no separate test: a blank search yields no words, and All over an empty sequence is true, so every record still matches.

Nothing found today gets lost. If the name contains the whole phrase, it contains each word of the phrase, and folding accents on both sides cannot break that containment. The result can be wider, though. A search with an accent now also matches names written without it, and a phrase can match names where its words are scattered. That is what is being asked for, so I accept it.

For the code I choose a prefix match instead of containment. People type a code from its beginning, and with containment a search for "1" would also bring in 21 and 31, which is mostly noise. With the prefix rule, "1" matches codes 1 and 12 but not 21, unless the name of that record contains a 1. Each word may match either the name or the code, so "12 sul" finds a "Pátio Sul" whose code is 12. I take the code through Convert.ToString, because it is probably numeric and that call serves a number or a string equally well, and I fold it with the same function so that both sides are prepared alike.

Prefix matching still leaves one annoyance. Rows come out ordered by name, so suppose code 12 is "Pátio Sul" and code 1 is "Serraria". Searching "1" matches both, and name order alone puts "Pátio Sul" above the record whose code was typed in full. So in the filtered branch of Colecao I sort the matches by whether the code equals the entire search, descending, which puts true before false. LINQ to Objects sorts stably, so all other rows keep their name order behind it, and here "Serraria" comes first.

That sort has to be harmless when Filtro is a condition supplied by a caller and nothing has been typed. The equality helper therefore returns false for a blank search, every row gets the same key, and the order stays as it is now. Without that check a record with an empty code would equal the empty search and jump to the top. The result is still evaluated only when someone enumerates it, and the unfiltered branch is untouched. TextoPesquisa is now read on this path as well, so a null there is treated as blank instead of failing.

I considered putting the search into the database query, where the collation might ignore accents by itself. That would make the answer depend on server settings, and Filtro is a Func, which the query provider cannot translate. The filtering is already done in memory, so the extra work is folding a few short strings per row. Folding the search text again for every row is slightly wasteful, but a list of pátios is probably short, and remembering the folded text between calls would need care to keep it in step with the box.

The public surface stays as it is: AplicaPesquisa keeps its signature, and Filtro and Colecao keep their types. The new helpers are private. The header comment says that the search matches against the name only, which stops being true, so it has to describe the new rule. The name search label and the other texts on the screen are a separate matter and I leave them alone.

Tests should pin the matching first: "patio norte", "norte patio" and "NORTE" all match "Pátio Norte", while "norte sul" does not. A blank search matches everything, including a record with a null name. For codes, "1" matches 1 and 12 and not 21 when the names hold no digit. For order, searching "1" yields code 1 ahead of code 12 whatever their names, and a caller's filter with an empty search box leaves the rows in name order.

@@ -3,11 +3,14 @@
  * the rows from Colecao and DetalhePatioEstoqueTora as the detail type. Colecao reads the records
  * ordered by name and narrows them with Filtro when one is set. Deletion first asks
  * GerenciadorExclusao whether the selected item may go, then asks the user to confirm, then saves.
- * AplicaPesquisa matches search text against the name.
+ * AplicaPesquisa matches every word of the search text against the name or the start of the code,
+ * ignoring case and accents. A filtered Colecao puts the record whose code was typed in full first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Data.Objects;
 using System.Windows.Data;
@@ -48,13 +51,24 @@
                     res = list;
                 }
                 else
-                    res = colecao.Where(Filtro);
+                {
+                    // The record whose code is the whole search text comes first. The sort is
+                    // stable, so all the other rows keep their order by name.
+                    res = colecao.Where(Filtro)
+                                 .OrderByDescending(linha => CodigoIgualPesquisa(linha));
+                }
 
                 return res;
             }
         }
 
         public Func<Object, Boolean> Filtro { get; set; }
+
+        // The search text as it is compared: trimmed, upper-cased and without accents.
+        private string PesquisaNormalizada
+        {
+            get { return Normaliza(ListaBaseTela.TextoPesquisa); }
+        }
 
 
         public ListaPatioEstoqueTora()
@@ -98,15 +112,52 @@
 
         public Boolean AplicaPesquisa(Object o)
         {
-            // The search text is upper-cased and trimmed, and the name is upper-cased too, so
-            // matching ignores case.
-            string filtro = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            // A null name counts as empty. A blank search matches every record. Searching " nor "
-            // becomes "NOR", which matches "Pátio Norte" as "PÁTIO NORTE".
-            string nome = (((dalvatec_patio_estoque_tora)o).nome_patio_estoque_tora ?? "").ToUpper();
-            
-            return (String.IsNullOrWhiteSpace(filtro)
-                    || nome.Contains(filtro));
+            dalvatec_patio_estoque_tora patio = (dalvatec_patio_estoque_tora)o;
+
+            // Both sides go through Normaliza, so matching ignores case and accents. A null name
+            // counts as empty.
+            string nome = Normaliza(patio.nome_patio_estoque_tora);
+            string codigo = CodigoNormalizado(patio);
+
+            // Every word must be found, in any order. Searching "norte patio" gives "NORTE" and
+            // "PATIO", which both match "Pátio Norte" as "PATIO NORTE".
+            string[] termos = PesquisaNormalizada.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank search has no words, so it matches every record.
+            return termos.All(termo => nome.Contains(termo)
+                                    || codigo.StartsWith(termo, StringComparison.Ordinal));
+        }
+
+        // True only when the whole search text is the code of the record. A blank search is never
+        // equal, so it does not change the order of the rows.
+        private Boolean CodigoIgualPesquisa(Object o)
+        {
+            string pesquisa = PesquisaNormalizada;
+
+            return pesquisa != ""
+                   && CodigoNormalizado((dalvatec_patio_estoque_tora)o) == pesquisa;
+        }
+
+        private static string CodigoNormalizado(dalvatec_patio_estoque_tora patio)
+        {
+            return Normaliza(Convert.ToString(patio.codi_patio_estoque_tora));
+        }
+
+        // Trims, removes the accents and upper-cases. A null text becomes empty.
+        private static string Normaliza(string texto)
+        {
+            // FormD splits each accented letter into the plain letter and its combining marks,
+            // and the marks are then left out.
+            string decomposto = (texto ?? "").Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+
+            return semAcentos.ToString().ToUpper();
         }
 
         public void AbrePesquisaComposta()
